Several operations in the filter service interface are overloaded and marked as web methods: the two GetFilterID forms and the two GetSQLQuery forms. On the WCF side each overload already has its own operation name. On the ASMX side both forms of each pair fall back to the same message name. A service that declares Basic Profile 1.1 conformance cannot publish that, so the ASMX binding of the filter service cannot be described or called. Each overload needs its own message name on the ASMX binding, matching the name it already has under WCF.

The interface declares one service contract for two hosting models. Every member has an OperationContract attribute for WCF, and most also have WebMethod for the ASMX binding. The interface carries a WebServiceBinding that claims conformance with Basic Profile 1.1 and emits that claim. Two method names are overloaded in C#: GetFilterID has a form taking only the description and a form that adds application and table. GetSQLQuery has a form with two out values and one that adds an out isExternal flag.

For WCF the overloads are already told apart. The OperationContract attributes give them the names GetFilterID1, GetFilterID2 and GetSQLQuery2. The first GetSQLQuery keeps its default name. The WebMethod attributes on the same members carry no MessageName, so the ASMX message name defaults to the method name. Both GetFilterID forms therefore claim the message name GetFilterID, and both GetSQLQuery forms claim GetSQLQuery. ASMX requires overloaded web methods to differ by MessageName. The Basic Profile also forbids two operations in one binding from sharing a name. So reflecting over this binding probably fails as a whole, not just for these four members, and no client can use the ASMX endpoint for any filter operation.

The fix is to give each overload its own MessageName. I want those names to match the WCF names that already exist: GetFilterID1 and GetFilterID2 for the filter lookups, GetSQLQuery2 for the extended query read. The first GetSQLQuery keeps GetSQLQuery, and I set that explicitly so the pairing reads clearly beside its sibling. Then a client that knows the operation by its WCF name finds the same name over ASMX, and the doc comments can describe both bindings with one set of names.

I considered the other approach the code hints at. GetColigadaList resolves its overload by leaving WebMethod off the second form so it stays WCF-only. Doing the same here would remove GetFilterID2 or GetSQLQuery2 from the ASMX binding entirely. GetFilterID2 is the form that scopes a description to an application and table, and GetSQLQuery2 is the only way to learn isExternal, so dropping either would take away a capability rather than fix a naming clash. Renaming the C# methods is also out. Callers reach these members through the interface by overload resolution, and the server class implements them under the current names.

Two examples. Today, an ASMX request for the scoped filter lookup and one for the unscoped lookup both target the message GetFilterID, and the service has no way to build a description holding both. With the change, a call to GetFilterID(CodColigada, Descricao, out ID) maps to GetFilterID1 and GetFilterID(CodColigada, CodAplicacao, Tabela, Descricao, out ID) maps to GetFilterID2, the same names WCF uses. Likewise GetSQLQuery with Titulo and SQL goes out as GetSQLQuery, and the form that also returns isExternal goes out as GetSQLQuery2.

The C# surface does not change. Signatures, overloads, parameter names and out parameters stay exactly as they are. Code that calls ReadFilter or any GetFilterID form through a server created from the interface still compiles and binds to the same overload. The implementing class declares the same signatures, so it still satisfies the interface. The WCF operation names are untouched, so existing WCF clients and their SOAP actions see no difference.

GetFilterIDNotUserFilter already has a unique name on both sides and needs nothing. ReadFilterList, ReadFilter, SaveFilter, GetSQLQueryList and GetTableSchema are not overloaded. GetColigadaList is resolved by keeping its second form off ASMX, so it keeps its default ASMX name GetColigadaList. Giving it a MessageName would rename the only ASMX form for no reason. The WCF-only members at the end of the interface are not on the ASMX binding at all.

Some comments have to follow. The GetFilterID summary talks only about the bool and the out ID, and it should now say which name each form is published under on both bindings. The GetSQLQuery2 summary should say the same for the query pair. The file header describes the service but says nothing about how overloads appear on the wire, so I add a sentence there explaining that every overload has a distinct name on both bindings. Otherwise a later maintainer adding an overload with WebMethod could bring the clash back. The comment on GetColigadaList2 stays true as written.

It still has to be checked that the implementing class does not repeat WebMethod attributes of its own that would override these names. It probably relies on the interface binding instead. The SOAP action on the ASMX side probably derives from the binding namespace plus the message name, which would give actions ending in GetFilterID1, GetFilterID2, GetSQLQuery and GetSQLQuery2. Those line up with the WCF side.

A test should build the ASMX service description for the filter service and assert that it succeeds. It should also assert that the description contains operations named GetFilterID1, GetFilterID2, GetSQLQuery and GetSQLQuery2, and that none named GetFilterID exists. A second check should invoke GetFilterID2 and GetSQLQuery2 over ASMX and confirm the out values come back: ID in the first case, and Titulo, SQL and isExternal in the second.

@@ -4,6 +4,9 @@
  * titles, reads table schemas and coligada lists, and stores or reads a suggested action for a
  * table column and user. Extra results come back through out parameters, such as an ID next to a
  * bool, or a title next to the SQL text.
+ * Overloaded operations are published under a distinct name on every binding that carries them:
+ * the WebMethod MessageName matches the OperationContract Name, so the ASMX binding stays valid
+ * for Basic Profile 1.1 and both bindings use the same operation names.
  */
 using System;
 using System.Data;
@@ -28,12 +31,18 @@
         /// <summary>
         /// Both GetFilterID forms return a bool and an out ID in one call. A C# implementation must
         /// assign ID on every normal return.
+        /// This form is published as GetFilterID1 on both the WCF and the ASMX binding, and the
+        /// form scoped by application and table as GetFilterID2. The two forms must not share a
+        /// message name, or the ASMX binding cannot be described.
         /// </summary>
-        [WebMethod]
+        [WebMethod(MessageName = "GetFilterID1")]
         [OperationContract(Name = "GetFilterID1")]
         bool GetFilterID(int CodColigada, string Descricao, out int ID);
 
-        [WebMethod]
+        /// <summary>
+        /// Published as GetFilterID2 on both the WCF and the ASMX binding.
+        /// </summary>
+        [WebMethod(MessageName = "GetFilterID2")]
         [OperationContract(Name = "GetFilterID2")]
         bool GetFilterID(int CodColigada, string CodAplicacao, string Tabela, string Descricao, out int ID);
 
@@ -53,15 +62,20 @@
         [WebMethod]
         void SaveFilter(ref DataSet dataSet);
         
+        /// <summary>
+        /// Published as GetSQLQuery on both the WCF and the ASMX binding.
+        /// </summary>
         [OperationContract]
-        [WebMethod]
+        [WebMethod(MessageName = "GetSQLQuery")]
         void GetSQLQuery(int CodColigada, string CodAplicacao, string CodAplicacaoContext, string CodSentenca, out string Titulo, out string SQL);
 
         /// <summary>
         /// GetSQLQuery2 adds an out isExternal flag to the title and SQL outputs.
+        /// It is published as GetSQLQuery2 on both the WCF and the ASMX binding, so it does not
+        /// share a message name with the form above.
         /// </summary>
         [OperationContract(Name = "GetSQLQuery2")]
-        [WebMethod]
+        [WebMethod(MessageName = "GetSQLQuery2")]
         void GetSQLQuery(int CodColigada, string CodAplicacao, string CodAplicacaoContext, string CodSentenca, out string Titulo, out string SQL, out bool isExternal);
 
         [OperationContract]
